The click handler on the table drilldown button packs three different behaviours into one if/else chain. The Ctrl toggle, the Shift replay onto the row's first cell, and the plain drilldown all sit inline in that chain. The lookup of the owning row is written out separately in three places. This makes the routing by modifier keys hard to read and the individual behaviours hard to change on their own. The click handling should read as a clear dispatch on the modifier keys, with each behaviour kept separate. Every click, with or without modifiers, must behave exactly as it does today.

Right now `OnClick` compares `Keyboard.Modifiers` against `ModifierKeys.Control`, then against `ModifierKeys.Shift`, and otherwise checks the drilldown command and runs it. Each branch holds its whole behaviour inline. The Ctrl branch finds the row and the table and calls `TrySelectAndActivateItem` with the inverse of `row.IsSelected`. The Shift branch finds the row, takes the first `DataGridCell` below it and raises a synthetic left `MouseDownEvent` on it. The last branch executes `DrilldownCommand` and then calls `TrackFocusOnDrilldown`. That method looks up the row a third time with the same `this.FindParent<TelvimexTableRow>()` call.

The weakness is structural, not behavioural. Routing and work are mixed together, so a reader has to read through each branch body to see which key does what. The row lookup is repeated, so any change to how the owning row is found would have to be made three times. The method is really a three-way dispatch on a single enum value, and the code hides that.

I plan to make the dispatch explicit with a `switch` on `Keyboard.Modifiers`. It will have a `Control` case, a `Shift` case and a `default` case. Each case calls one private method: `ToggleRowSelection`, `ReplayMouseDownOnRow` and `ExecuteDrilldown`. The row lookup moves into a private read-only `OwningRow` property, and all three users go through it. I will write the property with a classic getter, not an expression body, so it stays in the file's existing style. The Ctrl toggle comment and the timestamp-0 comment move with their code. The comment about exact comparisons stays above the switch and is reworded for cases instead of branches.

A switch on the enum is equivalent to the present chain because the present comparisons use `==` against single flag values, not `HasFlag`. Ctrl+Shift is `Control | Shift`, which equals neither case, so it falls to `default` and runs the drilldown, just as it falls to the final `else if` today. Ctrl+Alt and Shift+Alt also reach `default`, as they do now. The one small difference is that the switch reads `Keyboard.Modifiers` once, while the chain reads it up to twice. The old form could in theory see a different value between the two reads. Reading once is at least as correct.

I considered using `HasFlag` or bit tests to make the intent clearer, and I am not doing that. It would change which combinations toggle or extend selection, and this should be a pure restructuring. I also thought about caching the row in a field. The button sits in a row template and can be re-parented when rows are recycled, so a fresh lookup on each click is the safe choice. The property keeps it a lookup.

The helpers must keep today's ordering and failure modes. In `ToggleRowSelection` the row is looked up before the table, as now. If either is null, the code still throws at the first dereference, exactly as it does today. I am deliberately not adding guards, because that would change behaviour. `ReplayMouseDownOnRow` calls `GetDescendants` on `OwningRow` directly. A null row reaches that extension call just as it did through the local variable. The `FirstOrDefault` null check and the event arguments stay identical, with `Mouse.PrimaryDevice`, timestamp 0, `MouseButton.Left`, `Mouse.MouseDownEvent` as the routed event and the cell as the source. `ExecuteDrilldown` uses an early return when the command is null or `CanExecute` is false. That is the negation of the current `else if` condition, so execution and the call to `TrackFocusOnDrilldown` happen under the same circumstances as before.

Here are two concrete cases. First, Ctrl is held and the row's `IsSelected` is false. Today the first comparison matches and `TrySelectAndActivateItem(row.DataContext, true)` is called. Afterwards the `Control` case calls `ToggleRowSelection`, which makes the same call with the same arguments. Second, Ctrl+Shift is held and the command can execute. Today neither comparison matches, the command runs and the row gets focus and is recorded with the focus listener. Afterwards `default` calls `ExecuteDrilldown`, which does the same.

Nothing outside the class changes. `TelvimexTableRow` finds the button by type via hit testing and by the template child name "DrilldownButton". Both still work because the class name, base class and public surface stay untouched. `OnClick` stays a protected override with the same signature, and the double-click handler in the constructor is untouched. `UpdateFocusListener` keeps its body, so focusing the row and recording it with the `IFocusListener` happen as before.

Tests for this should pin down the dispatch table and nothing else. Ctrl alone toggles selection in both directions. Shift alone raises exactly one `MouseDownEvent` on the first cell, and raises none when the row has no cells. A plain click runs the command only when `CanExecute` returns true, and then focuses the row. Ctrl+Shift runs the drilldown rather than toggling. A command whose `CanExecute` is false leaves focus unchanged.

@@ -29,39 +29,75 @@
     }
 
     /// <summary>
-    /// Called when [click].
+    /// Gets the table row that hosts this button.
+    /// </summary>
+    private TelvimexTableRow OwningRow
+    {
+      get { return this.FindParent<TelvimexTableRow>(); }
+    }
+
+    /// <summary>
+    /// Routes the click by the modifier keys held.
     /// </summary>
     protected override void OnClick()
     {
-      // These are exact comparisons, so Ctrl+Shift matches neither branch and runs the drilldown
-      // instead.
-      if (Keyboard.Modifiers == ModifierKeys.Control)
+      // The modifiers are compared exactly, so Ctrl+Shift matches neither modifier case and runs
+      // the drilldown instead.
+      switch (Keyboard.Modifiers)
       {
-        var row = this.FindParent<TelvimexTableRow>();
-        var table = this.FindParent<TelvimexTable>();
-        // Passing the inverse of the row's IsSelected makes the click a toggle.
-        table.TrySelectAndActivateItem(row.DataContext, !row.IsSelected);
+        case ModifierKeys.Control:
+          this.ToggleRowSelection();
+          break;
+        case ModifierKeys.Shift:
+          this.ReplayMouseDownOnRow();
+          break;
+        default:
+          this.ExecuteDrilldown();
+          break;
       }
-      else if (Keyboard.Modifiers == ModifierKeys.Shift)
+    }
+
+    /// <summary>
+    /// Toggles the selection of the owning row through the owning table.
+    /// </summary>
+    private void ToggleRowSelection()
+    {
+      var row = this.OwningRow;
+      var table = this.FindParent<TelvimexTable>();
+      // Passing the inverse of the row's IsSelected makes the click a toggle.
+      table.TrySelectAndActivateItem(row.DataContext, !row.IsSelected);
+    }
+
+    /// <summary>
+    /// Replays a left mouse-down on the row's first cell so the grid applies its own selection.
+    /// </summary>
+    private void ReplayMouseDownOnRow()
+    {
+      var selectedDataGridCell = this.OwningRow.GetDescendants<DataGridCell>().FirstOrDefault();
+      if (selectedDataGridCell != null)
       {
-        var row = this.FindParent<TelvimexTableRow>();
-        var selectedDataGridCell = row.GetDescendants<DataGridCell>().FirstOrDefault();
-        if (selectedDataGridCell != null)
-        {
-          // The synthetic event has timestamp 0 and names the cell as its source.
-          selectedDataGridCell.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) { RoutedEvent = Mouse.MouseDownEvent, Source = selectedDataGridCell });
-        }
+        // The synthetic event has timestamp 0 and names the cell as its source.
+        selectedDataGridCell.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) { RoutedEvent = Mouse.MouseDownEvent, Source = selectedDataGridCell });
       }
-      else if (this.DrilldownCommand != null && this.DrilldownCommand.CanExecute(this.CommandParameter))
+    }
+
+    /// <summary>
+    /// Runs the drilldown command if it can execute, then tracks focus on the row.
+    /// </summary>
+    private void ExecuteDrilldown()
+    {
+      if (this.DrilldownCommand == null || !this.DrilldownCommand.CanExecute(this.CommandParameter))
       {
-        this.DrilldownCommand.Execute(this.CommandParameter);
-        this.TrackFocusOnDrilldown();
+        return;
       }
+
+      this.DrilldownCommand.Execute(this.CommandParameter);
+      this.TrackFocusOnDrilldown();
     }
 
     private void TrackFocusOnDrilldown()
     {
-      var row = this.FindParent<TelvimexTableRow>();
+      var row = this.OwningRow;
       if (row != null)
       {
         UpdateFocusListener(row);
